Commodity and quote replies each hand back only a list, so anyone who wants a single commodity has to search through it themselves. Let callers ask either reply directly for one commodity by its ID, with a clear answer when it is absent. The existing lists must keep working unchanged.

CommodityQueryResponseVO and CommDataQueryResponseVO each expose one public list and nothing else. Code that holds a reply and needs one commodity has to write its own scan, and each scan has to settle for itself how IDs compare and what happens when nothing matches. DataProcess.cs already pulls CommDataList out of the quote reply into a local list, so consumers do work on the raw list today. Both replies have the same gap, so both should get the answer in the same form.

I put one lookup on each response class, next to the list it searches. Replacing the list with a dictionary would break callers that take CommDataList as a List<CommData>, and it would have to reject or overwrite repeated IDs. A shared generic helper would need a common type for CommodityInfo and CommData, or a delegate that reads the ID from each, which is too much for two one-line searches. I use methods rather than properties, and the public list fields stay as they are. List.Find with an anonymous delegate needs no new import, since the lists already come from System.Collections.Generic.

The comparison is plain string equality, so it is case-sensitive and trims nothing. If an ID appears more than once, the first entry in list order wins, and the comment says so. No match, including an empty list, gives null, so callers must check before reading fields. The returned object is the same instance that sits in the list, not a copy, so changing it changes the list entry too.

Take a commodity reply holding entries with IDs "A01" and "B02". At present the class offers only the two-entry list, and the caller loops to reach "B02". With the lookup, asking for "B02" returns that second entry, while "b02" or "C03" returns null. A test should pin down those cases for both classes, plus an empty reply giving null and a repeated ID giving the earlier entry.

@@ -22,6 +22,15 @@
     public class CommodityQueryResponseVO : ResponseVO
     {
         public List<CommodityInfo> CommodityInfoList = new List<CommodityInfo>();
+
+        /// <summary>
+        /// Returns the entry whose CommodityID equals the given one exactly, or null when there is
+        /// none. If several entries share the ID, the first one in the list is returned.
+        /// </summary>
+        public CommodityInfo FindCommodityInfo(string commodityID)
+        {
+            return CommodityInfoList.Find(delegate(CommodityInfo info) { return info.CommodityID == commodityID; });
+        }
     }
 
     /// <summary>
@@ -107,6 +116,15 @@
     public class CommDataQueryResponseVO : ResponseVO
     {
         public List<CommData> CommDataList = new List<CommData>();
+
+        /// <summary>
+        /// Returns the quote whose CommodityID equals the given one exactly, or null when there is
+        /// none. If several quotes share the ID, the first one in the list is returned.
+        /// </summary>
+        public CommData FindCommData(string commodityID)
+        {
+            return CommDataList.Find(delegate(CommData data) { return data.CommodityID == commodityID; });
+        }
     }
 
     /// <summary>
